Tapping the message card or its picture does nothing, silently, when the hosting page has not supplied a command for that tap. Leave a diagnostic warning saying which tap was ignored and which command was missing, so a forgotten or broken binding can be found. Tap behaviour itself must not change.

The card carries two tap recognizers whose commands are bound to OpenDetailCommand and TapCommand on the control, and the picture has its own bound to ImageTapCommand. If the page never sets one of these, or its binding path resolves to nothing, the recognizer holds a null command and the tap simply vanishes. Nothing separates that from a tap that never arrived. The control is used by more than one page with different commands: the insights page binds OpenDetailCommand, while the signals page binds TapCommand and ImageTapCommand. A missing command is therefore an easy state to get into.

I want the warning at the moment of the tap. Checking in the constructor is useless, because pages set their bindings after the control is built. Warning from a property change does not help either, since a property that is never set never changes. The recognizers' Tapped event fires whether or not a command is present, so I listen there and leave the command bindings alone. For the card one listener is enough, on cardTapGesture, and it has to look at both commands: a page that supplies only one is perfectly valid.

I test only for null and do not ask CanExecute. Tapped is raised after the command has run, and a command that disables itself while working would then look as if it had refused the tap. A command that is present but declines is the page's own decision anyway. The picture's address stays out of the message, as the missing property name is what matters. Log.Warning from Xamarin.Forms.Internals suits this, since the control already lives on that library.

With OpenDetailCommand set and TapCommand null, a card tap runs the first command and logs nothing, as now. With both null, today's silence becomes one warning naming both. With ImageTapCommand null, a picture tap logs one warning; on the insights page that probably happens on every picture tap, which is accurate. A test should pin those three cases and confirm that a supplied command still executes once per tap.

@@ -112,6 +112,7 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenDetailCommand", source: this));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             var cardTapGesture = new TapGestureRecognizer();
+            cardTapGesture.Tapped += OnCardTapped;
             cardTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TapCommand), source: this));
             cardTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             GestureRecognizers.Add(tapGesture);
@@ -352,6 +353,7 @@
             var imageTapGesture = new TapGestureRecognizer();
             imageTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ImageTapCommand), source: this));
             imageTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Content.ImageUrl"));
+            imageTapGesture.Tapped += OnImageTapped;
             contentImage.GestureRecognizers.Add(imageTapGesture);
             imageGrid.Children.Add(contentImage);
 
@@ -429,6 +431,26 @@
             CategoryIconImage = categoryIcon;
         }
 
+        /// <summary>
+        /// Warns only about missing commands. A command that is set but cannot execute is the
+        /// page's own choice.
+        /// </summary>
+        private void OnCardTapped(object sender, EventArgs e)
+        {
+            if (OpenDetailCommand == null && TapCommand == null)
+            {
+                Log.Warning(nameof(MessagingEditorialItemControl), $"Card tap ignored: neither {nameof(OpenDetailCommand)} nor {nameof(TapCommand)} is set.");
+            }
+        }
+
+        private void OnImageTapped(object sender, EventArgs e)
+        {
+            if (ImageTapCommand == null)
+            {
+                Log.Warning(nameof(MessagingEditorialItemControl), $"Picture tap ignored: {nameof(ImageTapCommand)} is not set.");
+            }
+        }
+
         private static void SetAppThemeColor(BindableObject target, BindableProperty property, Color light, Color dark)
         {
             // SetOnAppTheme applies the light or dark value for the current theme and switches it
